When the user presses OK in the rate selection dialog without a focused rate, the warning only says "Выберите ставку!". It does not say which kind of rate is meant, although the window title does, and it gives the same order when the list is empty and nothing can be chosen.

The warning should name the same kind of rate as the title and tell the user to highlight a row in the table. For an empty list it should say that the product has no rates to choose from. Window titles, the warning's caption and its icon must stay as they are.

The dialog already knows what it is asking for. SetData takes the first rate in the list, looks at its RateType and sets a Title such as "Выберите ставку импортной пошлины". That knowledge goes no further than the title bar. The handler behind OK tests SelectedRateInfo for null and shows one fixed text, "Выберите ставку!", whatever the list holds.

This is weak in two ways. A payment can involve import duty, excise, anti-dumping duty and so on, and a user who goes through several of these dialogs gets an identical message each time. The second way is worse: with an empty list SelectedRateInfo is necessarily null, so OK orders the user to pick a rate that does not exist. The text reads as if the user had missed something, when the only way forward is to cancel.

The shortest fix would be to show Title followed by an exclamation mark. That carries the kind over, but it only repeats what is already on screen and still doesn't say what to do. I want the warning to state the situation, "Не выбрана ставка ...", and then the remedy. Russian grammar gets in the way of reusing the title: the title needs the accusative "ставку" and the statement needs the nominative "ставка". What the two sentences share is the tail in the genitive, for example "импортной пошлины", and that tail is the piece worth isolating.

So I let a small private method, GetRateKind, map a rate to that tail, and SetData builds both sentences from it. The mapping then exists once. A second switch for the warning, next to the one for the title, would let the two drift apart as soon as somebody added a rate type to only one of them. The alternative of leaving the switch inside SetData and filling a local variable would also work, but the method keeps SetData short and makes each type a single line of wording.

The finished warning has to survive from SetData until OK is pressed, so it goes into a string field, noSelectionText. The field starts as "Выберите ставку!", which keeps the message sensible if the window is ever opened without SetData. I prefer storing the text to recomputing it in the handler, because everything it depends on is at hand when the rates arrive and the handler then only has to display it.

Take a list whose first rate has RateType.ImpTax and press OK with no rate focused. Today the title is "Выберите ставку импортной пошлины" and the warning is "Выберите ставку!". Afterwards the title is the same, and the warning reads "Не выбрана ставка импортной пошлины. Выделите строку в таблице." With an empty list the title is "Выберите ставку" both before and after, while the warning changes from "Выберите ставку!" to "Для этого товара нет ставок, из которых можно выбрать."

A rate type without its own case needs care, since its tail is an empty string and plain concatenation would leave a trailing space in the title and a space before the full stop in the warning. Trimming the end of each phrase before anything follows it solves both: the title comes out as "Выберите ставку" and the warning starts with "Не выбрана ставка." The same path covers an empty list, because the method accepts a null rate through the null-conditional operator and falls into the default case.

I decide emptiness by the count of the list and not by whether the first rate is null. The two agree in practice, but a list that somehow began with a null entry would still have rows, and claiming that the product has no rates would then be untrue. The count also refers to what was passed in. If the user has filtered the grid down to nothing, rates do exist, and the ordinary warning is the correct one.

Nothing changes for calling code. RateSelector passes the product, the current rate and the list to SetData, then reads SelectedRateInfo and IsSaveRateByCode, and none of those signatures move. OK still returns early after the warning, with the same "Внимание!" caption and exclamation icon. The description at the top of the class needs a few more words, because the first rate's type now decides the warning as well as the title.

A test should pin the title for all seven named rate types, letter for letter, since those strings are now assembled from two parts. It should also cover an unnamed type and an empty list, where a stray trailing space is the likely slip. For the warning, one named type, one unnamed type and the empty list are enough. The message box is modal, so checking that part by hand is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists candidate rates for one product in a grid and shows the product's code, name
  * and position above it. SetData fills the grid, focuses the current rate and picks the title from
- * the first rate's type. OK closes with DialogResult true only when a RateInfo row is focused, and
+ * the first rate's type, together with the warning that OK shows when no rate is focused.
+ * OK closes with DialogResult true only when a RateInfo row is focused, and
  * a double click follows the same path. Callers then read SelectedRateInfo and IsSaveRateByCode.
  */
 using DevExpress.Xpf.Core;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class RateSelectWindow : Window
     {
+        // The warning OK shows when no rate is focused. SetData replaces it with a text that fits
+        // the listed rates.
+        private string noSelectionText = "Выберите ставку!";
+
         public RateSelectWindow()
         {
             InitializeComponent();
@@ -40,7 +45,7 @@
         {
             if (SelectedRateInfo == null)
             {
-                DXMessageBox.Show(this, "Выберите ставку!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                DXMessageBox.Show(this, noSelectionText, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
@@ -80,39 +85,13 @@
                 column.AllowBestFit = DevExpress.Utils.DefaultBoolean.True;
             }
 
-            // The title comes from the first rate's RateType; an empty list or a type without its
-            // own case gets the generic title.
-            var rateInfo = rates.FirstOrDefault();
-            if (rateInfo != null)
-                switch (rateInfo.RateType)
-                {
-                    case RateType.ImpTax:
-                        Title = "Выберите ставку импортной пошлины";
-                        break;
-                    case RateType.ImpExise:
-                        Title = "Выберите ставку импортного акциза";
-                        break;
-                    case RateType.ExpTax:
-                        Title = "Выберите ставку экспортной пошлины";
-                        break;
-                    case RateType.ExpExcise:
-                        Title = "Выберите ставку акциза для товаропроизводителей";
-                        break;
-                    case RateType.ImpTaxSafe:
-                        Title = "Выберите ставку защитной пошлины";
-                        break;
-                    case RateType.Antideping:
-                        Title = "Выберите ставку антидемпинговой пошлины";
-                        break;
-                    case RateType.Special:
-                        Title = "Выберите ставку специальной пошлины";
-                        break;
-                    default:
-                        Title = "Выберите ставку";
-                        break;
-                }
-            else
-                Title = "Выберите ставку";
+            // The title and the warning both name the kind of the first rate. TrimEnd drops the
+            // space left over when the kind is empty.
+            var rateKind = GetRateKind(rates.FirstOrDefault());
+            Title = ("Выберите ставку " + rateKind).TrimEnd();
+            noSelectionText = rates.Count == 0
+                ? "Для этого товара нет ставок, из которых можно выбрать."
+                : ("Не выбрана ставка " + rateKind).TrimEnd() + ". Выделите строку в таблице.";
         }
 
         /// <summary>
@@ -120,5 +99,24 @@
         /// counts as false.
         /// </summary>
         public bool IsSaveRateByCode => chkSaveSelectedChoice.IsChecked == true;
+
+        /// <summary>
+        /// The words that follow "ставка" in the window's texts; empty for a null rate or a type
+        /// without its own case.
+        /// </summary>
+        private static string GetRateKind(RateInfo rateInfo)
+        {
+            switch (rateInfo?.RateType)
+            {
+                case RateType.ImpTax: return "импортной пошлины";
+                case RateType.ImpExise: return "импортного акциза";
+                case RateType.ExpTax: return "экспортной пошлины";
+                case RateType.ExpExcise: return "акциза для товаропроизводителей";
+                case RateType.ImpTaxSafe: return "защитной пошлины";
+                case RateType.Antideping: return "антидемпинговой пошлины";
+                case RateType.Special: return "специальной пошлины";
+                default: return "";
+            }
+        }
     }
 }
